The bottle deposit report cannot be used to close a month. Within the chosen period it gives only bottle counts. The money held is an all-time figure, so it includes sales and refunds made after the period ends.

For each deposit item we want the deposit money held at the start of the period, the value charged and refunded during it, and the money held and bottles still out at its end. The four money figures also need overall totals, and the explanatory text should cover them. Existing columns and the existing total must keep their values and positions.

The report answers two questions per deposit item today. The period columns, `charged` and `refunded`, are sums of `Quantity` over `inPeriod`, so they count bottles and not money. The only money computed from sales is `owed`, which is the `LineTotal` of every sale line less the `LineTotal` of every refund line, taken over `allTime`. That is a good answer to "what do we hold right now", but it takes no notice of the period the user picked.

This matters because a deposit is a liability. Someone closing a month needs the amount held on the last day of that month, and needs to see how it got there from the amount held on the first day. If the report is run a week late, `owed` already contains that week's sales and refunds. Nothing in the row lets the reader take them out again, because the period counts carry no value.

Take an item with 10 bottles charged for 20.00 before the period, 4 charged for 8.00 and 3 refunded for 6.00 inside it, and 5 refunded for 10.00 after it. The present row shows 4 charged, 3 refunded, 6 still out and 12.00 held. The 12.00 is correct as of now, but at the end of the period the shop was holding 22.00 against 11 bottles, and neither number appears. With the new columns the same row also shows 11 bottles out at period end, 20.00 held at the start, 8.00 charged, 6.00 refunded and 22.00 held at the end.

No further data is needed for this. The comment above `lineQuery` says that there is no date filter, because the all-time columns need every line, so the lines before the period are already in memory. I only have to split them out with `OccurredAtUtc < f1`. A second query for an opening balance would read the same rows again and could disagree with the first one if a sale completed in between. I do extend that comment, because the missing date filter now serves the opening balance as well. Anyone who later thinks of limiting the query should know about both reasons.

I derive the closing balance as opening plus charged minus refunded, rather than summing every line before `t1` separately. Both give the same number, since `before` and `inPeriod` together hold exactly the lines earlier than `t1` as long as the period does not end before it starts. The derived form makes the four money columns reconcile by construction, and that is what a reader will check first. The closing bottle count follows the same pattern and reuses the `charged` and `refunded` counts that the loop already has.

The tempting shortcut is to multiply the bottles out at period end by `SellingPrice`. The comment beside `owed` already rejects that for the all-time figure, and the argument holds here too. Suppose 10 bottles are charged at 2.00 before the period, the deposit then rises to 3.00, and 4 more are charged during it. Recorded line totals give 20.00 plus 12.00, so 32.00 is held at the end. Multiplying 14 bottles by the current 3.00 would claim 42.00, which customers never paid. All the new money figures therefore come from `LineTotal`.

The boundaries need care. `inPeriod` is half-open: a line at exactly `f1` belongs to the period and a line at exactly `t1` does not. With a strict `< f1` for `before`, a line at `f1` is counted once, as movement, and never also in the opening balance. A line at `t1` or later affects only the all-time columns. One useful consequence is that a period starting exactly where another ends opens with the balance on which the earlier one closed.

The row is a positional `object[]`, and its values have to match the column order. I therefore append the five new values after the empties count and append their columns in the same order, so every existing index keeps its meaning. The new KPIs likewise follow "Deposit held for customers", which stays first with the same value. The report is reached through `RunAsync` under the key "bottle-deposits", and that path needs no change. Exports or print layouts that assume a fixed number of columns still have to be checked, because the table becomes wider.

Some of the wording has to move with the code. The header comment promises one total KPI and describes only period counts and all-time figures, which would no longer be true. The explanatory text shown with the report should say how the period figures fit together. It should also say that "held (all time)" can differ from "held (period end)" when there are later sales or refunds, because two money columns with similar names will otherwise prompt questions.

A test should seed one item with lines before, inside and after the period, and check all five new values together with the unchanged all-time ones. It should place one line at exactly `f1` and another at exactly `t1` to fix the boundaries. A second item would show that the KPIs are sums over items. Two adjoining periods, where the first one's closing balance must equal the second one's opening balance, would guard the split as a whole.

@@ -1,8 +1,9 @@
 /*
  * Builds the deposit report for container-deposit products. It loads the deposit items, reads all
  * their completed sale lines in one query (limited to a branch if one is given) and reads their
- * stock balances. Each item's lines are then split in memory into period counts and all-time net
- * figures. Rows come out in item-name order, with one total KPI.
+ * stock balances. Each item's lines are then split in memory into period counts, all-time net
+ * figures and a money movement for the period (held at start, charged, refunded, held at end).
+ * Rows come out in item-name order. The KPIs total the all-time money held and the movement.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -19,6 +20,9 @@
     ///
     /// Net out = charged-not-refunded. Empties on hand come from the stock
     /// balances of the deposit items.
+    ///
+    /// The period movement reconciles per item and in total:
+    /// held at start + charged - refunded = held at end.
     /// </summary>
     public async Task<Result> BottleDeposits(ReportParams p, CancellationToken ct)
     {
@@ -28,7 +32,7 @@
         List<Guid> ids = deps.Select(x => x.Id).ToList();
 
         // Only completed sales count. There is no date filter here because the all-time columns
-        // need every line.
+        // need every line, and the opening balance needs every line before the period.
         var lineQuery =
             from l in db.SaleLines.AsNoTracking()
             join s in db.Sales.AsNoTracking() on l.SaleId equals s.Id
@@ -51,10 +55,16 @@
 
         var data = new List<object[]>();
         decimal totalOwed = 0;
+        decimal totalHeldAtStart = 0;
+        decimal totalChargedValue = 0;
+        decimal totalRefundedValue = 0;
+        decimal totalHeldAtEnd = 0;
         foreach (TelsaTia.Domain.Catalog.Product dep in deps)
         {
             var allTime = lines.Where(x => x.ProductId == dep.Id).ToList();
-            // The period is half-open: lines at exactly t1 fall outside it.
+            // Lines before the period make up the opening balance.
+            var before = allTime.Where(x => x.OccurredAtUtc < f1).ToList();
+            // The period is half-open: lines at exactly f1 are in it, lines at exactly t1 are not.
             var inPeriod = allTime.Where(x => x.OccurredAtUtc >= f1 && x.OccurredAtUtc < t1).ToList();
             decimal charged = inPeriod.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Quantity);
             decimal refunded = inPeriod.Where(x => x.Kind == SaleKind.Refund).Sum(x => x.Quantity);
@@ -65,9 +75,26 @@
             // stillOut, so past price changes are kept.
             decimal owed = allTime.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.LineTotal)
                          - allTime.Where(x => x.Kind == SaleKind.Refund).Sum(x => x.LineTotal);
+            // The period movement uses recorded line totals too. The closing figures are derived
+            // from the opening ones, so each row always reconciles.
+            decimal outAtStart = before.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.Quantity)
+                               - before.Where(x => x.Kind == SaleKind.Refund).Sum(x => x.Quantity);
+            decimal outAtEnd = outAtStart + charged - refunded;
+            decimal heldAtStart = before.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.LineTotal)
+                                - before.Where(x => x.Kind == SaleKind.Refund).Sum(x => x.LineTotal);
+            decimal chargedValue = inPeriod.Where(x => x.Kind == SaleKind.Sale).Sum(x => x.LineTotal);
+            decimal refundedValue = inPeriod.Where(x => x.Kind == SaleKind.Refund).Sum(x => x.LineTotal);
+            decimal heldAtEnd = heldAtStart + chargedValue - refundedValue;
+
             totalOwed += owed;
+            totalHeldAtStart += heldAtStart;
+            totalChargedValue += chargedValue;
+            totalRefundedValue += refundedValue;
+            totalHeldAtEnd += heldAtEnd;
+            // The period movement goes last so the earlier columns keep their positions.
             data.Add([dep.Sku, dep.Name, dep.SellingPrice, charged, refunded, stillOut, owed,
-                      empties.GetValueOrDefault(dep.Id)]);
+                      empties.GetValueOrDefault(dep.Id),
+                      outAtEnd, heldAtStart, chargedValue, refundedValue, heldAtEnd]);
         }
 
         // Each row's value order must match this column order.
@@ -79,12 +106,24 @@
              C("Refunded (period)", ReportColumnKind.Number, true),
              C("Bottles still out (all time)", ReportColumnKind.Number, true),
              C("Deposit held (all time)", ReportColumnKind.Money, true),
-             C("Empties on hand", ReportColumnKind.Number, true)],
+             C("Empties on hand", ReportColumnKind.Number, true),
+             C("Bottles out (period end)", ReportColumnKind.Number, true),
+             C("Deposit held (period start)", ReportColumnKind.Money, true),
+             C("Charged value (period)", ReportColumnKind.Money, true),
+             C("Refunded value (period)", ReportColumnKind.Money, true),
+             C("Deposit held (period end)", ReportColumnKind.Money, true)],
             data,
-            [new ReportKpi("Deposit held for customers", totalOwed.ToString("N2"))],
+            [new ReportKpi("Deposit held for customers", totalOwed.ToString("N2")),
+             new ReportKpi("Deposit held at period start", totalHeldAtStart.ToString("N2")),
+             new ReportKpi("Deposit charged in period", totalChargedValue.ToString("N2")),
+             new ReportKpi("Deposit refunded in period", totalRefundedValue.ToString("N2")),
+             new ReportKpi("Deposit held at period end", totalHeldAtEnd.ToString("N2"))],
             "'Still out' is every deposit ever charged less every deposit refunded: bottles "
             + "customers have not brought back. Empties on hand are the empties taken back and "
-            + "not yet returned to the supplier (return them with a stock adjustment).");
+            + "not yet returned to the supplier (return them with a stock adjustment). "
+            + "Deposit held at the period start, plus charged, less refunded, gives the deposit "
+            + "held at the period end. The all-time figure differs from it when there are sales "
+            + "or refunds after the period.");
     }
 
 }
